The acoustic pipe converter trusts its inputs in both directions. Going to a solid, it builds the shape from any parameter values, even a zero or negative size or a pipe wider than the frame, which gives a pipe sticking out of its frame. Going back, it assumes the block returns the frame box before the pipe box. If the order is the other way round, frame and pipe sizes are swapped without any sign of it. The converter should turn down sizes that cannot form an acoustic pipe and should tell frame from pipe by their shapes.

The converter works in two directions. CreateSolidData extrudes the frame outline by PipeLength, centres a cylinder of PipeRadius on the frame, combines the two with IncludeSolid and turns the result to the XZ view. GetBoundingBoxes takes block 0, requires exactly two bounding boxes and stores them in the order they come back. GetComponentParameter then reads FrameWidth, FrameDepth and PipeLength from box 0 and half of box 1's Width as PipeRadius. Outside the empty-box check and the type check, nothing looks at the values themselves.

The forward direction has a hole. CreateSolidData checks that the parameter is not null, that no bounding box is empty and that the parameter is an EcpAcousticPipeParameter. After that it builds whatever the numbers describe. Take FrameWidth 2, FrameDepth 1, PipeLength 5 and PipeRadius 0.6. The cylinder base lands at (1, 0.5, 0) with radius 0.6, so the pipe is 1.2 across in a frame only 1 deep, and it sticks out on both sides. A zero or negative PipeLength, or a NaN, also goes straight into AnalyzeStrokeData and CreateCylinder. The method's contract is to return null when it cannot produce a solid, so the natural fix is to return null for these cases before any geometry is built.

The backward direction has a different weakness. The only thing linking "first box" to "frame" is the order GetBlockBounds returns them in, and the comment in GetBoundingBoxes says outright that GetComponentParameter relies on it. I do not know that GetBlockBounds promises any order. It probably depends on how the solid was assembled or read. If the pipe box comes first, the result is quietly wrong. With a frame box of 2 × 1 × 5 and a pipe box of 0.4 × 0.4 × 5 returned pipe-first, the present code yields FrameWidth 0.4, FrameDepth 0.4, PipeLength 5 and PipeRadius 1.0. That is a pipe 2.0 across inside a 0.4 frame, and no error is raised.

I want the two boxes told apart by shape. The pipe sits inside the frame and runs its full length, so both share Height and the pipe's cross-section is never larger than the frame's. That makes the footprint, Width times Depth, the deciding measure. The box with the larger footprint is the frame. I considered comparing volumes, but with a shared height that says the same as comparing footprints and only adds a multiplication that can overflow or lose precision. On equal footprints I keep the first box as the frame. That only happens when the pipe fills the frame in both directions, and then the two boxes give the same Width and Depth anyway, so nothing that GetComponentParameter reads depends on the choice.

Once the boxes are classified, I also want to reject pairs that cannot be an acoustic pipe. The pipe box's Height must match the frame box's Height, and its Width and Depth must not exceed the frame's. Such a pair now makes GetBoundingBoxes return false, the same answer it already gives for a wrong box count. I leave out a roundness check, Width equal to Depth for the pipe box. The cylinder is built as a 32-sided prism, and whether its bounding box is exactly square depends on where the polygon's vertices fall. A tight tolerance could reject solids the converter itself produced. An empty box in the pair is refused before any of this, because its Width and Depth mean nothing to compare.

Floating-point sizes read back from a solid will not match exactly, so every comparison needs a tolerance. I use one relative tolerance of 1.0e-6, scaled by the larger of the two magnitudes, held in a private constant. An absolute tolerance would be wrong for MEMS dimensions, which may be tiny numbers. "Not greater" is "less or equal, or nearly equal", so a pipe whose diameter exactly fills the frame depth is accepted despite rounding.

For the parameter side, one rule serves both directions. All four sizes must be positive and finite, and twice PipeRadius must not exceed FrameWidth or FrameDepth. CreateSolidData applies it right after the type check, and GetComponentParameter applies it to the parameter it has just filled. That keeps the two directions symmetric: whatever comes back from a solid can be turned into a solid again. Boxes that pass GetBoundingBoxes can still give a zero Height, for example, and that should not slip out as a parameter that CreateSolidData would refuse. GetComponentParameter's remarks already say it returns null when it cannot apply, so this fits its documented contract.

I considered two other answers. Throwing an exception on bad sizes is one, but both methods already report failure by null, and the callers in the base class surely expect that. Clamping the radius to the frame is the other, but that silently changes the user's design, which is worse than refusing it. Returning null keeps the existing contracts as they are.

With the example frame of 2 × 1 × 5 and radius 0.2, both old and new code build the same solid, because 0.4 fits in 1. Converting that solid back gives FrameWidth 2, FrameDepth 1, PipeLength 5 and PipeRadius 0.2, whichever order the boxes arrive in. The stored _boundingBoxes and the parameter's BoundingBoxes list now always hold the frame box first. With radius 0.6 the old code returns a solid with the pipe sticking out of the frame, and the new code returns null.

The edge cases that matter are the limits. A diameter equal to FrameDepth is accepted, and one a little larger than FrameDepth plus the tolerance is refused. Zero, negative, NaN and infinite values are refused in every field. Boxes with equal footprint keep their order. A pipe box whose Height differs from the frame's by more than the tolerance is refused in GetBoundingBoxes. The ArgumentOutOfRangeException handling in GetComponentParameter stays as it is, because the validation runs only after both boxes have been read.

The comment in GetBoundingBoxes says the first box is the frame because of return order. That stops being true, so that comment needs rewording. CreateSolidData and GetBoundingBoxes also get remarks that describe the new failure cases. The comment in GetComponentParameter saying frame sizes come from box 0 stays correct, since box 0 is now the frame by classification.

A test should build boxes in both orders and check that the same parameter comes back. It should cover the limit case where the diameter equals the frame depth and a case just beyond it. It should also show that CreateSolidData returns null for a zero PipeLength and for a pipe too wide for the frame, and that a valid parameter still produces a solid whose converted parameter matches the input.

@@ -1,10 +1,14 @@
 /*
  * Converts between the parameters of an acoustic pipe and a one-block solid. CreateSolidData
- * extrudes the frame outline from GetOuterStrokeTable by PipeLength and adds a cylinder of
- * PipeRadius centred on the frame. It then combines the two and turns the result to the XZ view.
- * In the other direction, GetBoundingBoxes stores two boxes in _boundingBoxes and
- * GetComponentParameter reads frame and pipe sizes from them, so the boxes must be collected
- * first.
+ * first checks that every size is positive and finite and that the pipe diameter fits inside
+ * both frame sizes, then extrudes the frame outline from GetOuterStrokeTable by PipeLength and
+ * adds a cylinder of PipeRadius centred on the frame. It then combines the two and turns the
+ * result to the XZ view.
+ * In the other direction, GetBoundingBoxes tells the frame box from the pipe box by their
+ * footprint (Width times Depth) rather than by the order in which the block yields them, checks
+ * that the pipe lies within the frame and runs its full length, and stores the frame box first
+ * in _boundingBoxes. GetComponentParameter reads frame and pipe sizes from them, so the boxes
+ * must be collected first, and it rejects sizes that CreateSolidData would not accept.
  */
 using System;
 using Obmenix.Mems.Libraries.Geometry;
@@ -24,6 +28,11 @@
         public EcpAcousticPipeDataConverter() : base(EcpComponentType.AcousticPipe) { }
 
         /// <summary>
+        /// 寸法比較に用いる相対許容誤差です。
+        /// </summary>
+        private const double RelativeTolerance = 1.0e-6;
+
+        /// <summary>
         /// パラメータから輪郭データを取得します。
         /// </summary>
         /// <param name="parameter">パラメータ</param>
@@ -53,6 +62,7 @@
         /// パラメータからSslSolidDataを生成します。
         /// </summary>
         /// <returns>生成に失敗した場合、nullを返します。</returns>
+        /// <remarks>寸法が正の有限値でない場合や、管の直径が枠に収まらない場合もnullを返します。</remarks>
         internal override SslSolidData CreateSolidData(EcpComponentParameter parameter)
         {
             if (parameter == null)
@@ -73,6 +83,11 @@
             if (paramIndependent == null)
                 return null;
 
+            // Sizes that cannot form a frame, or a pipe wider than the frame, give null before any
+            // solid is built.
+            if (!IsValidParameter(paramIndependent))
+                return null;
+
             double currentHeight = paramIndependent.PipeLength;
             StrokeDataCollection table;
             SslSolidData pipeFrame;
@@ -109,6 +124,7 @@
         /// </summary>
         /// <param name="solidData">対象となるSolid Shapeデータ</param>
         /// <returns>直方体のリストの作成に成功した場合はtrue、失敗した場合はfalseを返します。</returns>
+        /// <remarks>管が枠からはみ出す場合や、管と枠の長さが異なる場合もfalseを返します。</remarks>
         protected override bool GetBoundingBoxes(SslSolidData solidData)
         {
             if (!MatchNumberOfBlocks(solidData))
@@ -116,8 +132,9 @@
                 return false;
             }
 
-            // Block 0 must yield exactly two boxes. The first is stored as the frame box and the
-            // second as the pipe box, which is the order GetComponentParameter relies on.
+            // Block 0 must yield exactly two boxes. The order in which they come back is not taken
+            // as meaningful: the box with the larger footprint is the frame and the other is the
+            // pipe. The frame box is stored first, which is the order GetComponentParameter relies on.
             BoundingBox3dCollection boundingBoxes = solidData.GetBlockBounds(0, true);
 
             if (boundingBoxes.Count != 2)
@@ -125,8 +142,31 @@
                 return false;
             }
 
-            this._boundingBoxes.Add(boundingBoxes[0]);
-            this._boundingBoxes.Add(boundingBoxes[1]);
+            BoundingBox3d frameBox = boundingBoxes[0];
+            BoundingBox3d pipeBox = boundingBoxes[1];
+
+            if (frameBox.IsEmpty || pipeBox.IsEmpty)
+            {
+                return false;
+            }
+
+            // On equal footprints the first box stays the frame; both then give the same width
+            // and depth.
+            if (GetFootprintArea(pipeBox) > GetFootprintArea(frameBox))
+            {
+                BoundingBox3d swap = frameBox;
+                frameBox = pipeBox;
+                pipeBox = swap;
+            }
+
+            // A pipe that sticks out of the frame or stops short of its length is no acoustic pipe.
+            if (!IsPipeBoxConsistent(frameBox, pipeBox))
+            {
+                return false;
+            }
+
+            this._boundingBoxes.Add(frameBox);
+            this._boundingBoxes.Add(pipeBox);
             return true;
         }
 
@@ -158,6 +198,11 @@
                 return null;
             }
 
+            // Boxes that pass GetBoundingBoxes can still describe sizes that CreateSolidData
+            // refuses, such as a zero height; those give null as well.
+            if (!IsValidParameter(param))
+                return null;
+
             return param;
         }
 
@@ -169,5 +214,73 @@
                 return new int[] { 1 };
             }
         }
+
+        /// <summary>
+        /// パラメータの寸法が音響管として成立するかを判定します。
+        /// </summary>
+        /// <param name="param">パラメータ</param>
+        /// <returns>成立する場合はtrue</returns>
+        private static bool IsValidParameter(EcpAcousticPipeParameter param)
+        {
+            if (param == null)
+                return false;
+
+            if (!IsPositiveFinite(param.FrameWidth) || !IsPositiveFinite(param.FrameDepth) ||
+                !IsPositiveFinite(param.PipeLength) || !IsPositiveFinite(param.PipeRadius))
+            {
+                return false;
+            }
+
+            // The pipe is centred on the frame, so its diameter must fit both frame sizes. A
+            // diameter equal to a frame size is accepted.
+            double diameter = 2.0 * param.PipeRadius;
+            return IsNotGreater(diameter, param.FrameWidth) && IsNotGreater(diameter, param.FrameDepth);
+        }
+
+        /// <summary>
+        /// 枠の直方体と管の直方体の関係が音響管として整合しているかを判定します。
+        /// </summary>
+        /// <param name="frameBox">枠の直方体</param>
+        /// <param name="pipeBox">管の直方体</param>
+        /// <returns>整合している場合はtrue</returns>
+        private static bool IsPipeBoxConsistent(BoundingBox3d frameBox, BoundingBox3d pipeBox)
+        {
+            // The pipe runs the full frame length and its cross-section stays within the frame.
+            return IsNearlyEqual(pipeBox.Height, frameBox.Height)
+                && IsNotGreater(pipeBox.Width, frameBox.Width)
+                && IsNotGreater(pipeBox.Depth, frameBox.Depth);
+        }
+
+        /// <summary>
+        /// 直方体の底面積(幅×奥行き)を返します。
+        /// </summary>
+        private static double GetFootprintArea(BoundingBox3d box)
+        {
+            return box.Width * box.Depth;
+        }
+
+        /// <summary>
+        /// 値が正の有限値かを判定します。
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0.0 && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 2つの値が相対許容誤差内で等しいかを判定します。
+        /// </summary>
+        private static bool IsNearlyEqual(double a, double b)
+        {
+            return Math.Abs(a - b) <= RelativeTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
+
+        /// <summary>
+        /// aがbを(相対許容誤差を超えて)上回らないかを判定します。
+        /// </summary>
+        private static bool IsNotGreater(double a, double b)
+        {
+            return a <= b || IsNearlyEqual(a, b);
+        }
     }
 }
